The tests that drive the main window tidy up properly only when every check passes. If a check fails midway, the window is thrown away without ever being closed, so whatever it does on closing never happens and later tests in the same run can fail for reasons of their own. The test that starts a window manager has a similar gap: the process may still be running when the next test begins, and stopping one that has already exited can hide the real failure. Each of these tests should clean up fully, pass or fail, with all present checks kept.

In the three tests that build a Form1, the window lives in a using block and form.Close() is the last statement of that block, after the final check. An xunit assertion reports failure by throwing, so a failed check jumps over form.Close() and leaves through the using. The form is then disposed but never closed. In Windows Forms these are different things: Close goes through FormClosing and FormClosed, while Dispose only destroys the handle and releases resources. Anything the window does in its closing handlers is skipped exactly when the test is already in trouble.

I cannot say for certain what Form1 does on closing, and that is worth checking. It probably releases its key binds and tray icon there. That matters most for the key bind test, because a message filter or a hotkey belongs to the thread or the process and not to the form. If one stays registered, the next test can receive a key it never expected, and the first failure is buried under others that have nothing to do with it.

Take the key bind test with a starting volume of 50. The check expects 45. If the F9 message does not reach its action, the volume is still 50, Assert.Equal throws, and under the present lines form.Close() is never reached. With the new lines the same check throws the same exception, but leaving the block closes the window first and disposes it afterwards. When the volume does come out as 45, the order is what it is now: the last check, then Close, then Dispose.

The obvious cure is a try and finally around each body, but that adds another level to tests that already nest a delegate and a using, and it repeats the same few lines three times. Instead I want a small disposable, FormCloser, whose Dispose calls Close on the form it was given. Stacked directly under the using that creates the form, it needs no extra indentation. Using blocks unwind from the inside out, so Close always runs on a form that is still alive. The explicit form.Close() at the end of each test then has no job left and goes away, so there is one route out and not two.

The window is not always in its ordinary state when a check fails. In the tray test, if the second call leaves e.Cancel false, Assert.True throws while the form is still disabled; in the minimize test the window may be hidden. Close called from code does not depend on the window being enabled, and a hidden form that still has its handle can be closed as well. Should a closing handler cancel the request, the outer using still disposes the form, which is no worse than today.

The window manager has its own version of the problem. The finally block calls wm.Kill() and returns at once, but Kill is asynchronous, so openbox can still be managing windows when the next test shows one. I follow it with WaitForExit, limited to 5000 milliseconds so that cleanup cannot hang the run, and then dispose the Process object, which nothing does in that block today.

The other half is a process that has already gone. If openbox dies early, the minimize test will most likely fail for want of a window manager, and on some runtimes Kill then throws InvalidOperationException from the finally block, which replaces the exception that explained the failure. Checking HasExited first avoids that. One consequence is that a test whose checks all hold no longer fails merely because openbox ended before cleanup, which seems right, since the checks are what it is there to judge. A very small gap remains between HasExited and Kill, and I accept it.

No assertion changes, and none is removed. I do not plan a separate test for the helper, since it is a single call. To confirm the behaviour, it is enough to break one expected value temporarily, for instance the volume, and see that FormClosed is raised before the failure is reported and that the message is still the one from the assertion. An exception thrown by Close itself could still mask the assertion, but swallowing it would hide a genuine fault in the window, so I let it through.

@@ -34,6 +34,27 @@
 		static T Field<T>(Form1 form, string name)
 		{
 			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		/// <summary>
+		/// Closes the window when its using block is left, also when a check in the block throws.
+		/// Disposing a form raises neither FormClosing nor FormClosed, so the using on the form
+		/// alone would skip whatever the window does on closing. Stacked under that using, this
+		/// one is left first and closes a form that is still alive.
+		/// </summary>
+		sealed class FormCloser : IDisposable
+		{
+			readonly Form _form;
+
+			public FormCloser(Form form)
+			{
+				_form = form;
+			}
+
+			public void Dispose()
+			{
+				_form.Close();
+			}
 		}
 
 		[Fact]
@@ -106,6 +127,7 @@
 				StartupTests.KeepSettingFiles(delegate
 				{
 					using (Form1 form = new Form1())
+					using (new FormCloser(form))
 					{
 						form.Show();
 						KeyBindManager manager = Field<KeyBindManager>(form, "_keyBindManager");
@@ -134,7 +156,6 @@
 						Application.DoEvents();
 						// One VolumeDown step lowers the volume by 5.
 						Assert.Equal(volume - 5, form.Model.Volume);
-						form.Close();
 					}
 				});
 			}
@@ -151,6 +172,7 @@
 			StartupTests.KeepSettingFiles(delegate
 			{
 				using (Form1 form = new Form1())
+				using (new FormCloser(form))
 				{
 					form.Show();
 					// Building the device profiles gives the menu at least one profile to list.
@@ -171,7 +193,6 @@
 					opening.Invoke(form, new object[] { null, e });
 					Assert.True(e.Cancel);
 					form.Enabled = true;
-					form.Close();
 				}
 			});
 		}
@@ -187,6 +208,7 @@
 				StartupTests.KeepSettingFiles(delegate
 				{
 					using (Form1 form = new Form1())
+					using (new FormCloser(form))
 					{
 						form.Show();
 						// The minimize call sits inside the condition, so each check of the
@@ -203,15 +225,21 @@
 						Assert.True(form.Visible);
 						Assert.True(Field<MenuStrip>(form, "menuStrip1").Visible);
 						Assert.True(Field<ToolStrip>(form, "toolStrip1").Visible);
-						form.Close();
 					}
 				});
 			}
 			finally
 			{
 				// Killed in finally, so the window manager does not outlive the test even when an
-				// assertion fails.
-				wm.Kill();
+				// assertion fails. Kill returns before the process has ended, so the exit is waited
+				// for. One that has already exited is left alone, because an exception from here
+				// would replace the test's own failure.
+				if (!wm.HasExited)
+				{
+					wm.Kill();
+					wm.WaitForExit(5000);
+				}
+				wm.Dispose();
 			}
 		}
 	}
